The weapon switch tips only appear if the player already has two weapons, with the tutorial finished, the very first time the script checks. Someone who starts with one weapon and picks up a second later never sees them, though that is when the hint is most useful. The tips should appear whenever the player first qualifies while the scene is running, including when the tutorial ends mid-scene. If the player no longer qualifies when the short delay runs out, nothing should show and waiting should continue. The tips must still be shown only once.

Update does nothing until GetValidWeaponCount returns more than zero. On the first frame after that it hides the tips, calls ShowWeaponSwitchTips and sets tipsHandled, whatever ShowWeaponSwitchTips decided. The comment on the field admits as much: the check never repeats, even when the show condition was not met. So the decision rests on a single frame, and it is usually the frame on which the first weapon becomes valid.

Take a player with one valid weapon, the displayed flag clear and the phase at TUTORIAL_END. Today the test 1 >= 2 fails, nothing is scheduled, and tipsHandled becomes true all the same. When a second weapon arrives, Update returns at the tipsHandled check and the tips stay hidden. With the new behaviour, tipsHandled stays false after the first pass. The first frame on which the count is 2 schedules DelayShowTips, and the tips come up one second later. A player who already has two weapons on the first pass still gets them after that same one-second delay.

The cause is that one flag stands for two facts: the initial hide is done, and the tips need no more attention. I separate them. A new initialHideDone covers the first, and tipsHandled becomes true only when the tips are scheduled or when FGlobalMiscData.SwitchTipsDisplayed shows they have already been seen. I could simply stop setting tipsHandled on failure, but then HideWeaponSwitchTips would run every frame during the wait, with its child lookup by path each time. Waiting may last a whole scene, so hiding once is worth a second field.

I considered having whatever grants weapons notify this script, which would avoid polling. That would spread a small hint over other classes, and Update already asks for the weapon count each frame before it looks at tipsHandled. While waiting, the extra cost is a few flag and null checks and a second GetValidWeaponCount call with its comparison. I keep the watching here and leave the order of the two early returns alone.

Watching for longer makes the one-second delay matter more. A pickup in the middle of play can probably be followed by a drop or a swap, so a count of 2 at scheduling may be 1 when DelayShowTips fires. The present code goes ahead regardless. I check the condition again at that point, and if it fails I clear tipsHandled so that Update resumes waiting. For a count going from 2 to 1 within the second, today the tips would appear to a player with nothing to switch to; afterwards nothing appears, and the next time the count reaches 2 a fresh delay starts. The same check covers another object setting the displayed flag in the meantime.

Because the condition is now needed in two places, I move it into one private method, ShouldShowTips, with the same three parts: at least two weapons, the flag clear, and the tutorial ended. It also returns false when playerController is gone, since a delayed call can outlive the character. The tutorial part is watched like the weapon count, so a tutorial that finishes while the scene is still running also leads to the tips. That follows from the same rule and I think it is right, though it is worth looking at on screen in case they overlap some end-of-tutorial display.

Only one delayed call can be pending at a time, because tipsHandled is set just before Invoke and is cleared only inside the call that Invoke makes. Missing tip objects are not retried: if the lookup fails after the new check passes, tipsHandled stays true and the wait ends there, as it does now. HideWeaponSwitchTips keeps its name, its public access and its body, so code that calls it is unaffected.

A test should start with one weapon, raise the count to 2 some frames later, and expect the tips after the delay. Others should drop the count to 1 during the delay and expect nothing until it rises again, move the phase to TUTORIAL_END late, and start with SwitchTipsDisplayed already set and expect no tips at all. The case of two weapons from the start should be kept as a guard on present behaviour.

@@ -5,10 +5,16 @@
 	private FPlayerController playerController;
 
 	/// <summary>
-	/// Set after Update's single hide-then-show pass, so the check never repeats, even when the
-	/// show condition was not met.
+	/// Set once the tips are scheduled, or found to have been displayed already, so Update stops
+	/// watching. Cleared again if the player no longer qualifies when the delay runs out.
 	/// </summary>
 	private bool tipsHandled;
+
+	/// <summary>
+	/// Set after Update has hidden the tips for the first time, so waiting for the player to
+	/// qualify does not hide them again every frame.
+	/// </summary>
+	private bool initialHideDone;
 
 	private void Start()
 	{
@@ -31,7 +37,7 @@
 		{
 			return;
 		}
-		// Waits until at least one valid weapon exists before running the one-time pass.
+		// Waits until at least one valid weapon exists before hiding the tips and watching.
 		if (this.playerController.MyWeaponManager.GetValidWeaponCount() <= 0)
 		{
 			return;
@@ -40,9 +46,18 @@
 		{
 			return;
 		}
-		this.HideWeaponSwitchTips();
+		if (!this.initialHideDone)
+		{
+			this.HideWeaponSwitchTips();
+			this.initialHideDone = true;
+		}
+		// The tips are shown only once, so there is nothing left to wait for.
+		if (FGlobalMiscData.SwitchTipsDisplayed)
+		{
+			this.tipsHandled = true;
+			return;
+		}
 		this.ShowWeaponSwitchTips();
-		this.tipsHandled = true;
 	}
 
 	private void ShowWeaponSwitchTips()
@@ -51,16 +66,22 @@
 		{
 			return;
 		}
-		// Schedules the tips only with two or more weapons, the tutorial finished, and the global
-		// displayed flag still clear.
-		if (this.playerController.MyWeaponManager.GetValidWeaponCount() >= 2 && !FGlobalMiscData.SwitchTipsDisplayed && FGlobalMiscData.TutorialPhase == TutorialPhase.TUTORIAL_END)
+		// Schedules the tips once the player qualifies; until then Update keeps calling this.
+		if (this.ShouldShowTips())
 		{
+			this.tipsHandled = true;
 			base.Invoke("DelayShowTips", 1f);
 		}
 	}
 
 	private void DelayShowTips()
 	{
+		// The weapons may have changed during the delay; if so, Update goes back to watching.
+		if (!this.ShouldShowTips())
+		{
+			this.tipsHandled = false;
+			return;
+		}
 		// Both tips are looked up under the parent; if either is missing, nothing shows and the
 		// global flag stays clear.
 		Transform buttonTips = base.transform.parent.FindChild("BottomRight/Panel/BtnSwitchWeapon/Background/WeaponSwitchTips");
@@ -81,6 +102,19 @@
 		base.Invoke("HideWeaponSwitchTips", 10f);
 	}
 
+	/// <summary>
+	/// True only with two or more weapons, the tutorial finished, and the global displayed flag
+	/// still clear.
+	/// </summary>
+	private bool ShouldShowTips()
+	{
+		if (this.playerController == null)
+		{
+			return false;
+		}
+		return this.playerController.MyWeaponManager.GetValidWeaponCount() >= 2 && !FGlobalMiscData.SwitchTipsDisplayed && FGlobalMiscData.TutorialPhase == TutorialPhase.TUTORIAL_END;
+	}
+
 	public void HideWeaponSwitchTips()
 	{
 		Transform buttonTips = base.transform.parent.FindChild("BottomRight/Panel/BtnSwitchWeapon/Background/WeaponSwitchTips");
